A caller that pages through a list has to work out the next offset itself and build a whole new request around it, repeating the width, the sort key and the direction. Forget one of them and the following page silently comes from a differently ordered list. A request should be able to give the one for the page after it and the page before it, same width, same order. Going back never starts before the first row and keeps the full width. Where no such page can exist, the caller should be told so plainly, without an exception.

The remarks on the record say that Skip and Take are plain counts and that a surface pages by calling again at the next offset. That is a fair description of the contract, but it leaves the arithmetic, and everything around it, to each surface. Skip, SortKey and Descending are get-only properties, so a with expression cannot move just the start of the window. Whoever wants the following page has to construct a new request and hand over all four values again.

The arithmetic is the lesser part of the trouble. The sort key and the direction have to travel with the offset, because an offset only means something within one order. A surface that moves on from rows 0 to 24 by name and leaves out the key gets rows 25 to 49 of the operation's own order instead. Nothing fails: some rows probably show up twice and others never. The request already holds everything needed to prevent that, so I want it to produce its own neighbours.

I choose two methods, Next and Previous, each giving a new request with only the start changed. Making Skip settable through init would be the smaller change, but the constructor documents that it refuses a Skip below zero, and an init accessor would need that rule a second time. It would also still leave each caller to do the sum. Going through the constructor keeps one place that decides what a valid request is. Both methods build their result in a private At, so the list of carried values is written once.

I make them methods rather than properties on purpose. A record prints its public properties in its generated text and uses its backing fields for equality. A computed property giving a neighbour would turn up in that text, and printing one request would then print the next one, and so on down the line. Methods leave the text and the equality of a request as they are, and Deconstruct still hands out the same four values in the same order.

Going forward, the start moves by Take. For Skip 50, Take 25, ordered descending by "name", a surface today computes 75 and repeats 25, "name" and true by hand; with the change, Next gives exactly that request. The edge is the top of the int range. With Skip at 2147483637 and Take 25, a hand-written sum in the usual unchecked arithmetic wraps to a negative number, which the constructor then refuses as a page before the first row. That is a misleading complaint about a caller that was moving forward. Next compares Skip with int.MaxValue minus Take first, which cannot overflow because Take is at least one, and gives null when the sum would not fit.

Going back needs a decision when the start is not a multiple of the width. With Skip 10 and Take 25, a plain subtraction gives minus 15, which the constructor refuses. I clip the start to zero and keep Take at 25, so the earlier window covers positions 0 to 24 and overlaps the one it came from. Narrowing it to ten rows would avoid the overlap, but the narrower width would then stick to every later step forward. A steady page size seems the better bargain for a surface. At Skip 0 there is nothing before the window, and Previous gives null. The subtraction itself is safe, since Skip is never negative.

Null rather than an exception suits both ends, because reaching the first page is an ordinary event when paging back, and a surface can use the answer directly to decide whether to offer the step. The request does not know how many rows the list has, so Next cannot say whether any row stands at the new offset. I state that in its documentation, so that null is not mistaken for the end of the list; that has to come from the operation's result.

The surrounding comments need a small update too. The remarks should point to the two methods as the way to page without losing the order, the description of Take should say that it is also the step, and Skip should say that the methods leave the request itself alone. Existing callers that compute offsets themselves keep working, and whether to move them over is a separate matter.

A test should pin down that Next and Previous keep Take, SortKey and Descending, with a descending key and with no key at all. It should also cover Previous from 50, 25, 10 and 0 at width 25, giving 25, 0, 0 and null. For Next, the boundary deserves both sides: a start of exactly int.MaxValue is still given, and one beyond it is null. Finally, the request that was asked should be equal to what it was before.

@@ -11,14 +11,18 @@
 /// </param>
 /// <remarks>
 /// Skip and Take are plain counts: a surface pages by simply calling again at
-/// the next offset.
+/// the next offset. <see cref="Next"/> and <see cref="Previous"/> give the
+/// request for that call with the width and the order kept, since an offset
+/// means something only within one order.
 /// </remarks>
 public sealed record RowRequest
 {
     /// <param name="Skip">
     /// The position of the first row of the window, counted from zero.
     /// </param>
-    /// <param name="Take">The largest number of rows in the window.</param>
+    /// <param name="Take">
+    /// The largest number of rows in the window, and the step from one window to the next.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <para><paramref name="Skip"/> below zero: a page cannot start before the first row.</para>
     /// <para><paramref name="Take"/> below one: a page holds at least one row.</para>
@@ -57,6 +61,9 @@
     public string? SortKey { get; }
 
     /// <summary>The position of the first row of the window, counted from zero.</summary>
+    /// <remarks>
+    /// <see cref="Next"/> and <see cref="Previous"/> give a new request and leave this one as it is.
+    /// </remarks>
     public int Skip { get; }
 
     /// <summary>The largest number of rows in the window.</summary>
@@ -64,6 +71,28 @@
 
     /// <summary>Whether the order by <see cref="SortKey"/> is turned.</summary>
     public bool Descending { get; }
+
+    /// <summary>The request for the window right after this one, in the same width and order.</summary>
+    /// <returns>
+    /// The request, or <see langword="null"/> when its start would lie beyond what
+    /// <see cref="Skip"/> can count. The request does not know the length of the list:
+    /// whether a row stands at the new start is for the operation to answer.
+    /// </returns>
+    public RowRequest? Next()
+    {
+        return Skip > int.MaxValue - Take ? null : At(Skip + Take);
+    }
+
+    /// <summary>The request for the window before this one, in the same width and order.</summary>
+    /// <returns>
+    /// The request, or <see langword="null"/> when this window already starts at the first
+    /// row. With fewer than <see cref="Take"/> rows before this window, the earlier one
+    /// starts at the first row and keeps its full width, so the two overlap.
+    /// </returns>
+    public RowRequest? Previous()
+    {
+        return Skip == 0 ? null : At(Math.Max(0, Skip - Take));
+    }
 
     /// <summary>Takes the request apart into its four values.</summary>
     public void Deconstruct(out int Skip, out int Take, out string? SortKey, out bool Descending)
@@ -73,4 +102,10 @@
         SortKey = this.SortKey;
         Descending = this.Descending;
     }
+
+    /// <summary>The same request with its window starting at another row.</summary>
+    private RowRequest At(int start)
+    {
+        return new RowRequest(start, Take, SortKey, Descending);
+    }
 }
